Repeated small rotations drift. Each Rotate call rounds to whole steps and forgets the difference, so seven rotations of a seventh of a turn miss the full turn. Successive rotations should add up to the requested total within step resolution, starting afresh after Reset.

Rotate converts degrees to steps, rounds with Math.Round and hands the result to Move. Whatever the rounding adds or drops is lost, so the error repeats with every call. That matters for a rotary table, where equal divisions are normally made as a series of relative rotations. With 200 steps per turn, 360/7 degrees is about 28.57 steps. Every call moves 29, and seven calls give 203 steps instead of 200. Worse, 0.9 degrees is exactly half a step, which Math.Round takes to 0, so the table never turns however often it is asked.

I want Rotate to remember, per ID and motor, the angle still owed, and to add it to the next request. The seven calls then move 29, 28, 29, 28, 29, 28 and 29 steps, 200 in all, and two calls of 0.9 degrees move 0 and then 1. Changing the rounding mode would only help the exact half-step case and would overshoot there instead. Rounding against the position from GetCurrStep would not help either, since that position is already whole steps and says nothing about the requested angle.

The remainder is best kept in degrees, so it keeps its meaning if the steps per turn change between calls. It should be updated only when Move succeeds, because a failed rotation has delivered nothing. A zero steps-per-turn value or a non-finite angle would make the remainder NaN and spoil every later rotation, so such a result must not be stored. The manager passes Rotate and Move through separately. A direct Move is in whole steps and owes nothing, so it can leave the remainder alone.

Reset has to forget the remainder for each motor that gets back to step 0, otherwise the first rotation afterwards could be a step off. A motor that fails to return keeps its remainder. A first rotation from a fresh state moves exactly as many steps as today; only later ones can differ by a step. Tests should pin down the 200-step total, the half-step pair, a failed Move, and a Reset between two 0.9 degree rotations, after which the second again moves 0 steps.

@@ -26,13 +26,26 @@
         public abstract bool Move(string ID, int motor, int steps);
         public abstract void Stop();
 
-        // Rotate the motor by the given angle, as the nearest number of steps
+        // Degrees that Rotate still owes each motor (by ID and motor), as Move only takes whole steps
+        private readonly Dictionary<Tuple<string, int>, double> owedDegrees = new Dictionary<Tuple<string, int>, double>();
+
+        // Rotate the motor by the given angle, as the nearest number of steps. The rounding error is
+        // carried over to the next call, so that successive rotations do not drift.
         public virtual bool Rotate(string ID, int motor, double degrees)
         {
             int steps;
             if (!GetStepsPerTurn(ID, motor, out steps))
                 return false;
-            return Move(ID, motor, (int)Math.Round(degrees * steps / 360.0));
+            double owed;
+            owedDegrees.TryGetValue(Tuple.Create(ID, motor), out owed);
+            double exact = (degrees + owed) * steps / 360.0;
+            double rounded = Math.Round(exact);
+            if (!Move(ID, motor, (int)rounded))
+                return false;
+            owed = (exact - rounded) * 360.0 / steps;
+            if (!double.IsNaN(owed)) // no steps per turn, or not a finite angle
+                owedDegrees[Tuple.Create(ID, motor)] = owed;
+            return true;
         }
 
         // Current angle of the motor in degrees
@@ -54,7 +67,12 @@
                 return false;
             bool ok = true;
             for (int m = 1; m <= motors; m++)
-                ok &= GetCurrStep(ID, m, out step) && (step == 0 || Move(ID, m, -step));
+            {
+                bool home = GetCurrStep(ID, m, out step) && (step == 0 || Move(ID, m, -step));
+                if (home)
+                    owedDegrees.Remove(Tuple.Create(ID, m));
+                ok &= home;
+            }
             return ok;
         }
     }
